In the schedule edit area, an entry can only be selected by picking it directly. There is no way to walk through the entries one after another, and nothing tells the user which entry of how many is being looked at. Let the user step to the previous or next entry in the order displayed, with the property panel following as it does for a normal selection. With nothing selected, start from the matching end; after a deletion, carry on from the gap. The view also needs the selected entry's position and whether a step is possible each way. Ordinary selection stays as it is.

The edit area keeps its entries in Schedule2Playlists and the chosen one in SelectedSchedule2Playlist. The setter stores the value and, when it really changed and is not null, calls the entry's AreaChangeAction with it. That is the whole selection interface offered to the view: somebody has to hand over the entry itself. Nothing in it speaks of a neighbour, a position or an end of the list, so checking a schedule entry by entry means picking each one by hand.

What is missing is therefore small: a move of one place either way, relative to the present selection, in the order in which the entries stand in the collection. I take that order as it is and do not sort again. The user steps through what is on the screen, and any second opinion about order held inside the stepping code could only disagree with the display.

The step has to go through the public setter and not write the field. The setter is where AreaChangeAction fires, and that is what makes the property panel follow. Writing _selectedSchedule2Playlist and raising the property would highlight the right entry while the panel kept the old one. SelectedSchedule2PlaylistChanged, which the property panel is given as its callback, only synchronises the area and fires no such action, so it is the wrong door for a step as well.

If the panel answers the action by calling back with the same entry, which is probably what it does, SetProperty finds no change and the matter ends there. So a step behaves just like a selection made in the view, and the condition for firing the action remains the same: a changed value that is not null. I only need room in the setter for a refresh that also runs when the selection becomes null, because the position and the possible steps change then too.

One lookup should answer both questions, where a step would land and whether it can be made. FindStepTarget takes the direction and returns an entry or null; StepSelection selects the result if there is one, and CanSelectPrevious and CanSelectNext merely test it. If the availability were worked out separately, a button could sooner or later be enabled for a step that does nothing. A key binding that ignores the two flags is harmless too, since a step past the end leaves the selection alone.

With three entries A, B and C and B selected, today the view can only assign A or C itself. With the new members SelectedPosition is 2 and both directions are open. Stepping forward selects C, fires C's AreaChangeAction, and gives position 3 with CanSelectNext false. Another step forward computes index 3 against a count of 3, gets null, and C stays selected. I do not wrap round to A, because reaching the end is useful information when someone is checking a schedule.

With nothing selected, IndexOf gives -1. Adding the step to that blindly would make forward land on index 0, which happens to be right, but backward land on -2, which is nothing. I treat it as a case of its own: forward begins at the first entry, backward at the last. An empty list yields index 0 or -1, both outside the bounds, so neither direction is available and the position reads 0.

Deletion needs more thought. OnDeleted takes the entry out of the collection but does not touch the selection field, so if B was selected the field can still hold B while the list is A and C. The panel may well clear it, before or after, but I should not depend on which. In either case the selection is no longer in the list, and by the plain rule a forward step would jump back to A, which is irritating for someone deleting several entries on the way down.

So I remember the index the deleted entry had, in _removedIndex, and use it only when the current selection is not found in the list. For B that index is 1. The following entry has moved into that place, so forward takes index 1, which is C, and backward takes index 0, which is A. If C had been deleted, the index would be 2 with two entries left: forward is unavailable and backward gives B. The index has to be stored before the removal, because the refresh runs as part of it.

I considered selecting the neighbour automatically on deletion instead. That would also get rid of the stale selection, but it would change what the panel displays after every delete, for people who never step at all. Leaving the selection as it is and only giving the next step a sensible starting point keeps existing behaviour apart from the new feature.

The remembered index must not outlive its use. Once a real entry is selected, the selection itself is the reference, so OnSelectionChanged resets the index to -1 whenever the new selection is not null. A change to null keeps it, since that is exactly what a panel clearing itself after a delete would look like. ClearVisuals resets it as well, as an index from one schedule means nothing in the next.

The view also has to hear about changes that do not come from the selection. A newly added entry is a good example: DrawScheduleToGridSingle is called for it, and it may already be selected by then, so its position goes from 0 to a real number merely because it joins the collection. Listening to CollectionChanged in the constructor covers adding, deleting and clearing in one place, and nobody has to remember a call in each method that touches the list. ClearVisuals still needs its own refresh, because the field is set to null after the collection is cleared.

For availability I use plain bool properties announced through RaisePropertyChanged, and not the command's own enabled state. The two commands are created each time they are read, so there is no single instance to announce a change on, and keeping instances would add state just for that. The cost is that the view binds the buttons' IsEnabled to the two flags. Each refresh does a few linear searches, which is nothing for the number of entries a schedule is likely to hold.

Tests should pin down the middle, both ends and the empty list, and that a step fires AreaChangeAction exactly once for the entry it reaches. They should cover starting with no selection in each direction, and deleting the first, middle and last entry while selected, followed by a step either way, with and without the selection being cleared in between. One more should check that the three property notifications arrive when an already selected entry is drawn, and that loading another schedule forgets the old gap.

@@ -29,10 +29,17 @@
         private ScheduleData _scheduleData;
         private Schedule2Playlist _selectedSchedule2Playlist;
 
+        /// <summary>
+        /// 最近删除的条目原来的位置，选中条目已不在列表时从这里继续切换；-1 表示没有
+        /// </summary>
+        private int _removedIndex = -1;
+
         public ScheduleEditAreaViewModel(Action<DateTime, DateTime> addNewScheduleAction)
         {
             _addNewScheduleAction = addNewScheduleAction;
             _current = this;
+            // 条目增减也会改变选中条目的位置和可切换的方向
+            Schedule2Playlists.CollectionChanged += (sender, e) => RaiseStepStateChanged();
         }
 
         /// <summary>
@@ -48,12 +55,38 @@
             get => _selectedSchedule2Playlist;
             set
             {
-                if (SetProperty(ref _selectedSchedule2Playlist, value) && value != null)
+                if (SetProperty(ref _selectedSchedule2Playlist, value))
                 {
-                    value.AreaChangeAction?.Invoke(value);
+                    OnSelectionChanged();
+                    value?.AreaChangeAction?.Invoke(value);
                 }
             }
         }
+
+        /// <summary>
+        /// 选中条目在编辑区中的位置（从 1 开始）；没有选中或已不在列表时为 0
+        /// </summary>
+        public int SelectedPosition => Schedule2Playlists.IndexOf(_selectedSchedule2Playlist) + 1;
+
+        /// <summary>
+        /// 是否有上一条可切换（供界面控制按钮是否可用）
+        /// </summary>
+        public bool CanSelectPrevious => FindStepTarget(-1) != null;
+
+        /// <summary>
+        /// 是否有下一条可切换（供界面控制按钮是否可用）
+        /// </summary>
+        public bool CanSelectNext => FindStepTarget(1) != null;
+
+        /// <summary>
+        /// 按显示顺序选中上一条；没有选中时从最后一条开始
+        /// </summary>
+        public ICommand SelectPreviousCommand => new DelegateCommand<object>(_ => StepSelection(-1));
+
+        /// <summary>
+        /// 按显示顺序选中下一条；没有选中时从第一条开始
+        /// </summary>
+        public ICommand SelectNextCommand => new DelegateCommand<object>(_ => StepSelection(1));
 
         /// <summary>
         /// 新增条目：时段为当前整点起一小时
@@ -104,6 +137,8 @@
 
             Schedule2Playlists.Clear();
             _selectedSchedule2Playlist = null;
+            _removedIndex = -1;
+            RaiseStepStateChanged();
             RaisePropertyChanged(nameof(SelectedSchedule2Playlist));
             _scheduleData = null;
         }
@@ -115,6 +150,7 @@
         {
             if (SetProperty(ref _selectedSchedule2Playlist, schedule2Playlist, nameof(SelectedSchedule2Playlist)))
             {
+                OnSelectionChanged();
                 NLogHelper.LogDebug(LogModuleType.Schedule, $"ScheduleEditArea selected {schedule2Playlist?.Uuid}");
             }
         }
@@ -155,6 +191,8 @@
         private void OnDeleted(Schedule2Playlist schedule2Playlist)
         {
             schedule2Playlist.DeleteAction = null;
+            // 移除时即会刷新切换状态，须先记下位置
+            _removedIndex = Schedule2Playlists.IndexOf(schedule2Playlist);
             Schedule2Playlists.Remove(schedule2Playlist);
             OnScheduleChanged();
         }
@@ -182,5 +220,60 @@
 
             ScheduleConst.ScheduleDataChanged?.Invoke(scheduleData);
         }
+
+        /// <summary>
+        /// 切换到相邻条目，与界面选中一样通知属性栏；已到头时保持不变
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            var target = FindStepTarget(step);
+            if (target == null)
+            {
+                return;
+            }
+
+            SelectedSchedule2Playlist = target;
+        }
+
+        /// <summary>
+        /// 查找切换的目标条目（step：-1 上一条，1 下一条）；没有时返回 null
+        /// </summary>
+        private Schedule2Playlist FindStepTarget(int step)
+        {
+            var index = Schedule2Playlists.IndexOf(_selectedSchedule2Playlist);
+            if (index >= 0)
+            {
+                index += step;
+            }
+            else if (_removedIndex >= 0)
+            {
+                // 被删条目的位置已由它的后一条补上
+                index = step > 0 ? _removedIndex : _removedIndex - 1;
+            }
+            else
+            {
+                index = step > 0 ? 0 : Schedule2Playlists.Count - 1;
+            }
+
+            return index >= 0 && index < Schedule2Playlists.Count ? Schedule2Playlists[index] : null;
+        }
+
+        private void OnSelectionChanged()
+        {
+            // 选中了新条目后以它为准；删除后选中被清空时仍保留删除位置
+            if (_selectedSchedule2Playlist != null)
+            {
+                _removedIndex = -1;
+            }
+
+            RaiseStepStateChanged();
+        }
+
+        private void RaiseStepStateChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedPosition));
+            RaisePropertyChanged(nameof(CanSelectPrevious));
+            RaisePropertyChanged(nameof(CanSelectNext));
+        }
     }
 }
